On the VISITED segment the second header button only raises a toast, so the recently visited scrips can be viewed only in the order the service returns them. A long history that mixes exchanges is tedious to scan. Let users open the options popup there to sort the visited rows by name or by exchange, return to the default order, and show a single exchange. The choice should last through refresh, retry and segment switches, and users should be told when rows are hidden. With fewer than two visited rows, keep today's toast. The market watch options must not change.

The second header button does nothing useful on the visited segment. In Btn2_method, once neither mode is on, a SelectedSegment of 1 leads straight to the PRE_WATCHLIST_CANNOT_EDIT toast. Only the final else builds an OptionsMenuPopup, and it fills that popup from watchlistOptions. The visited table therefore gets a visible options button that can only refuse.

The rows themselves are never arranged either. getResponse stores the incoming collection in LastVisitedList and passes that same object to HSTableViewLastVisited.LoadData. Whatever order the service uses is the order on screen, and all exchanges are mixed together. For a short history that is acceptable, but for a longer one the user has to read every row to find a symbol.

The rows already carry what is needed, because PLScripModel exposes TradingSymbol and ExchangeName. Sorting and filtering can therefore happen on the client, over the collection that getResponse already holds, without another request. I prefer this to changing the token string sent to GetPreWatchListData, because a different request order gives no guarantee about the reply order, and every tap would cost a round trip.

LastVisitedList should stay the complete list as received, and the arrangement should be a separate choice applied when the table is loaded. If I sorted or filtered LastVisitedList in place, the default order would be lost and the hidden rows could come back only through a reload. So I keep two small pieces of state, visitedOrder and visitedExchange, and a null visitedExchange means that all exchanges are shown.

Both paths that load the table have to agree, so ShowVisitedList becomes the single place that calls LoadData for visited rows. The empty-history branch and getResponse both go through it, and so does a choice made in the popup. Because the choice lives in fields of the panel and a reload resets only a chosen exchange that is missing from the new rows, refresh, retry and coming back to the segment otherwise all show the rows in the same arrangement.

When nothing has been chosen, ArrangeVisitedList returns LastVisitedList itself, so the table receives the same object as it does now. A null or empty collection also goes to LoadData unchanged. I keep that deliberately: getResponse ignores code and msg, so a failed request probably arrives as a null or empty collection, and the table may rely on that to show its retry state. In that case I leave visitedExchange alone as well, so one failed refresh does not discard the user's filter.

A filter can also become stale. If the user has chosen one exchange and the next reply contains rows but none from that exchange, a strict filter would show an empty table although history exists. ShowVisitedList therefore drops the filter when the chosen exchange is missing from a non-empty list. This also covers a reply that arrives while the popup is open, since an exchange offered from the older list may be gone by the time it is picked.

The popup should offer only choices that change something. The current order is left out, the current exchange is left out, and "All exchanges" appears only while a filter is active. Entries for single exchanges need at least two distinct exchange names, and sorting by exchange additionally needs the filter to be off. The exchange names come from the rows instead of a fixed pair, so I make no assumption about which exchanges the service returns. Rows with an empty exchange name contribute no entry, but they still appear when no filter is set.

The callback works with label text, since itemSelected switches on topLblString for "Reorder" and "Delete". I keep those two cases and send every other label to ApplyVisitedOption, which compares against constants and recognises the exchange entries by the "Only " prefix. Unknown labels still return without any effect. An alternative is a second OptionsItemListener for the visited popup, but that means another class for a handful of labels, none of which equals the two existing ones.

The popup's placement depends on the device: a top margin of 160 on Android phones and 140 on other phones, and SetLocation with parentLayout.Width and 130 otherwise. Copying that for the visited segment would leave two sets of numbers to keep aligned. ShowOptions takes the array of labels and holds the placement once. The market watch branch passes the same watchlistOptions array to it, so its popup has the same entries and position.

Take three rows received as BETA on NSE, ALPHA on BSE and GAMMA on NSE. Today the table shows BETA, ALPHA, GAMMA, and pressing btn_2 on the visited segment gives only the toast. With the new code the popup offers "Sort A to Z", "Sort Z to A", "Sort by exchange", "Only BSE" and "Only NSE". Choosing "Sort A to Z" loads ALPHA, BETA, GAMMA. Choosing "Only NSE" after that loads BETA, GAMMA and raises "Showing 2 of 3 visited scrips". The next popup then offers "Sort Z to A", "Default order", "All exchanges" and "Only BSE".

That toast matters because a filtered table can look like lost history. It appears only when fewer rows are loaded than were received, and only while the visited table is visible. The second condition is needed because a reply can arrive after the user has moved to the market watch segment, where a message about visited scrips would be confusing. A plain sort hides nothing, so it raises no message.

With zero or one visited row there is nothing to arrange, so CanArrangeVisitedList is false and the press falls through to the existing toast branch. The count is taken from the full LastVisitedList and not from the filtered rows. Otherwise, a filter that leaves a single row would block the popup and the user could not get back to all exchanges. Sorting uses an ordinal, case-insensitive comparison, and OrderBy is stable, so rows with equal symbols keep the order in which they were received.

Tests should pin the three-row example in both steps, the return to the received order through "Default order", and the toast for a one-row list. They should also cover a reload that keeps the filter, a reload without the chosen exchange that shows all rows, and an empty reply followed by a good one that still applies the filter. One thing to check by hand is that LoadData replaces the previous rows when it is called again without a request in between. It probably does, since every refresh already calls it on the same table.

@@ -5,12 +5,15 @@
  * pre-login service, and loaded into a code-built table in a callback. Edit and delete mode flags
  * are shared by both header buttons, the options popup callback, update(bool) and UpdateView,
  * which redraws icons and header columns. Row menu indexes send buy and sell to a
- * login-or-register alert, and the third index opens a detail page.
+ * login-or-register alert, and the third index opens a detail page. On the visited segment the
+ * options popup sorts the rows or limits them to one exchange; the choice is kept while the panel
+ * lives and is applied each time the table is loaded.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using Xamarin.Forms;
 using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
@@ -21,8 +24,8 @@
     {
 
         /// <summary>
-        /// Empty at first and replaced wholesale by getResponse; when preferences hold no history,
-        /// this current collection is what the table receives.
+        /// All visited rows in the order they arrived. Empty at first and replaced wholesale by
+        /// getResponse; ShowVisitedList passes it to the table, or a sorted or filtered copy of it.
         /// </summary>
         private ObservableCollection<PLScripModel> LastVisitedList = new ObservableCollection<PLScripModel>();
         /// <summary>
@@ -44,10 +47,39 @@
         int headeHeight;
 
         /// <summary>
-        /// Strings for the options popup; itemSelected acts only on "Reorder" and "Delete", so each
-        /// entry's text must equal one of those to do anything.
+        /// Strings for the market watch options popup; itemSelected acts on "Reorder" and "Delete"
+        /// for the watchlist, so each entry's text must equal one of those to do anything there.
         /// </summary>
         ArrayList watchlistOptions = new ArrayList();
+
+        /// <summary>
+        /// Row orders for the visited table. Received keeps the order in which the rows arrived in
+        /// getResponse.
+        /// </summary>
+        private enum VisitedOrder
+        {
+            Received,
+            NameAscending,
+            NameDescending,
+            Exchange
+        }
+
+        /// <summary>
+        /// Labels of the visited options popup. ApplyVisitedOption compares the chosen text with
+        /// them; an exchange entry is the prefix followed by the exchange name.
+        /// </summary>
+        private const string OPTION_NAME_ASCENDING = "Sort A to Z";
+        private const string OPTION_NAME_DESCENDING = "Sort Z to A";
+        private const string OPTION_BY_EXCHANGE = "Sort by exchange";
+        private const string OPTION_RECEIVED = "Default order";
+        private const string OPTION_ALL_EXCHANGES = "All exchanges";
+        private const string OPTION_ONLY_PREFIX = "Only ";
+
+        /// <summary>
+        /// Current arrangement of the visited table; a null visitedExchange shows all exchanges.
+        /// </summary>
+        private VisitedOrder visitedOrder = VisitedOrder.Received;
+        private string visitedExchange;
 
         /// <summary>
         /// Edit and delete modes. The popup that turns them on opens only while both are false, and
@@ -143,9 +175,9 @@
         }
 
         /// <summary>
-        /// While a mode is on, this button cancels it and redraws. On the visited segment it shows
-        /// a toast. Otherwise it opens the options popup, placed with a 160 top margin on Android
-        /// phones, 140 on other phones, and at parentLayout's width and 130 down on tablets.
+        /// While a mode is on, this button cancels it and redraws. On the visited segment it opens
+        /// the sort and exchange options, or shows a toast when there are too few rows to arrange.
+        /// Otherwise it opens the watchlist options.
         /// </summary>
         void Btn2_method(System.Object sender, System.EventArgs e)
         {
@@ -161,31 +193,45 @@
                 marketWatchlistView.EnableDelete(false, this);
                 UpdateView();
             }
+            else if (segementControls.SelectedSegment == 1 && CanArrangeVisitedList())
+            {
+                ShowOptions(GetVisitedOptions());
+            }
             else if (segementControls.SelectedSegment == 1)
             {
                 Utility.MakeToast(L10n.Localize("PRE_WATCHLIST_CANNOT_EDIT","")); //PRE+WATCHLIST+CANNOT+EDIT 
             }
             else
             {
-                OptionsMenuPopup popup = new OptionsMenuPopup();
-                popup.listner = this;
-                if (DeviceInfo.Idiom == DeviceIdiom.Phone)
+                ShowOptions(watchlistOptions.ToArray(typeof(string)) as string[]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the options popup with the given labels, placed with a 160 top margin on Android
+        /// phones, 140 on other phones, and at parentLayout's width and 130 down on tablets. The
+        /// chosen label comes back in itemSelected.
+        /// </summary>
+        private void ShowOptions(string[] options)
+        {
+            OptionsMenuPopup popup = new OptionsMenuPopup();
+            popup.listner = this;
+            if (DeviceInfo.Idiom == DeviceIdiom.Phone)
+            {
+                if (Xamarin.Forms.Device.OS == TargetPlatform.Android)
                 {
-                    if (Xamarin.Forms.Device.OS == TargetPlatform.Android)
-                    {
-                        popup.SetMargin(new Thickness(0, 160, 20, 0));
-                    }
-                    else
-                    {
-                        popup.SetMargin(new Thickness(0, 140, 20, 0));
-                    }
+                    popup.SetMargin(new Thickness(0, 160, 20, 0));
                 }
                 else
                 {
-                    popup.SetLocation(parentLayout.Width, 130);
+                    popup.SetMargin(new Thickness(0, 140, 20, 0));
                 }
-                popup.showOptions(watchlistOptions.ToArray(typeof(string)) as string[]);
-            }
+            }
+            else
+            {
+                popup.SetLocation(parentLayout.Width, 130);
+            }
+            popup.showOptions(options);
         }
 
         /// <summary>
@@ -273,19 +319,182 @@
             {
                 // Empty history makes no request and stops the spinner that onSegmentSelected
                 // started.
-                HSTableViewLastVisited.LoadData(LastVisitedList);
+                ShowVisitedList();
                 CustomActivityIndicatorManager.Hide();
             }
         }
         /// <summary>
-        /// Ignores code and msg and shows whatever collection arrives; the spinner stops before the
-        /// table loads it.
+        /// Ignores code and msg and keeps whatever collection arrives; the spinner stops before the
+        /// table loads it in the chosen arrangement.
         /// </summary>
         private void getResponse(ObservableCollection<PLScripModel> lastVisitedData, int code, string msg)
         {
             LastVisitedList = lastVisitedData;
             CustomActivityIndicatorManager.Hide();
-            HSTableViewLastVisited.LoadData(LastVisitedList);
+            ShowVisitedList();
+        }
+
+        /// <summary>
+        /// Loads the visited table in the chosen arrangement. A null or empty list goes to the
+        /// table as it is and leaves the arrangement untouched.
+        /// </summary>
+        private void ShowVisitedList()
+        {
+            if (LastVisitedList == null || LastVisitedList.Count == 0)
+            {
+                HSTableViewLastVisited.LoadData(LastVisitedList);
+                return;
+            }
+
+            // A reload can bring rows without the chosen exchange; showing all of them is better
+            // than an empty table.
+            if (visitedExchange != null && !GetVisitedExchanges().Contains(visitedExchange))
+            {
+                visitedExchange = null;
+            }
+
+            ObservableCollection<PLScripModel> rows = ArrangeVisitedList();
+            HSTableViewLastVisited.LoadData(rows);
+
+            // The reply may arrive after the user has left the visited segment, where this
+            // message would make no sense.
+            if (rows.Count < LastVisitedList.Count && HSTableViewLastVisited.IsVisible)
+            {
+                Utility.MakeToast("Showing " + rows.Count + " of " + LastVisitedList.Count + " visited scrips");
+            }
+        }
+
+        /// <summary>
+        /// Returns LastVisitedList itself when nothing is chosen, otherwise a filtered and sorted
+        /// copy, so that the received order is never lost.
+        /// </summary>
+        private ObservableCollection<PLScripModel> ArrangeVisitedList()
+        {
+            if (visitedExchange == null && visitedOrder == VisitedOrder.Received)
+            {
+                return LastVisitedList;
+            }
+
+            IEnumerable<PLScripModel> rows = LastVisitedList;
+            if (visitedExchange != null)
+            {
+                rows = rows.Where(scrip => scrip.ExchangeName == visitedExchange);
+            }
+
+            switch (visitedOrder)
+            {
+                case VisitedOrder.NameAscending:
+                    rows = rows.OrderBy(scrip => scrip.TradingSymbol, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case VisitedOrder.NameDescending:
+                    rows = rows.OrderByDescending(scrip => scrip.TradingSymbol, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case VisitedOrder.Exchange:
+                    rows = rows.OrderBy(scrip => scrip.ExchangeName, StringComparer.OrdinalIgnoreCase)
+                               .ThenBy(scrip => scrip.TradingSymbol, StringComparer.OrdinalIgnoreCase);
+                    break;
+            }
+            return new ObservableCollection<PLScripModel>(rows);
+        }
+
+        /// <summary>
+        /// Counts all received rows, not the filtered ones, so a filter that leaves one row can
+        /// still be removed.
+        /// </summary>
+        private bool CanArrangeVisitedList()
+        {
+            return LastVisitedList != null && LastVisitedList.Count > 1;
+        }
+
+        /// <summary>
+        /// Distinct exchange names of the received rows in alphabetical order; rows without a name
+        /// are skipped.
+        /// </summary>
+        private List<string> GetVisitedExchanges()
+        {
+            return LastVisitedList.Select(scrip => scrip.ExchangeName)
+                                  .Where(name => !string.IsNullOrEmpty(name))
+                                  .Distinct()
+                                  .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                                  .ToList();
+        }
+
+        /// <summary>
+        /// Builds the popup labels for the visited segment, leaving out the order and the exchange
+        /// that are already in use.
+        /// </summary>
+        private string[] GetVisitedOptions()
+        {
+            List<string> options = new List<string>();
+            List<string> exchanges = GetVisitedExchanges();
+
+            if (visitedOrder != VisitedOrder.NameAscending)
+            {
+                options.Add(OPTION_NAME_ASCENDING);
+            }
+            if (visitedOrder != VisitedOrder.NameDescending)
+            {
+                options.Add(OPTION_NAME_DESCENDING);
+            }
+            // Sorting by exchange means nothing while only one exchange is shown.
+            if (visitedOrder != VisitedOrder.Exchange && visitedExchange == null && exchanges.Count > 1)
+            {
+                options.Add(OPTION_BY_EXCHANGE);
+            }
+            if (visitedOrder != VisitedOrder.Received)
+            {
+                options.Add(OPTION_RECEIVED);
+            }
+
+            if (visitedExchange != null)
+            {
+                options.Add(OPTION_ALL_EXCHANGES);
+            }
+            if (exchanges.Count > 1)
+            {
+                foreach (string exchange in exchanges)
+                {
+                    if (exchange != visitedExchange)
+                    {
+                        options.Add(OPTION_ONLY_PREFIX + exchange);
+                    }
+                }
+            }
+            return options.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the arrangement behind a visited popup label and reloads the table from the rows
+        /// already received; an unknown label has no effect.
+        /// </summary>
+        private void ApplyVisitedOption(string label)
+        {
+            switch (label)
+            {
+                case OPTION_NAME_ASCENDING:
+                    visitedOrder = VisitedOrder.NameAscending;
+                    break;
+                case OPTION_NAME_DESCENDING:
+                    visitedOrder = VisitedOrder.NameDescending;
+                    break;
+                case OPTION_BY_EXCHANGE:
+                    visitedOrder = VisitedOrder.Exchange;
+                    break;
+                case OPTION_RECEIVED:
+                    visitedOrder = VisitedOrder.Received;
+                    break;
+                case OPTION_ALL_EXCHANGES:
+                    visitedExchange = null;
+                    break;
+                default:
+                    if (label == null || !label.StartsWith(OPTION_ONLY_PREFIX, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    visitedExchange = label.Substring(OPTION_ONLY_PREFIX.Length);
+                    break;
+            }
+            ShowVisitedList();
         }
 
         /// <summary>
@@ -438,8 +647,8 @@
         }
 
         /// <summary>
-        /// Compares the popup's label text; labels other than "Reorder" and "Delete" fall through
-        /// with no effect.
+        /// Compares the popup's label text; "Reorder" and "Delete" switch the watchlist mode, and
+        /// any other label is handed to ApplyVisitedOption.
         /// </summary>
         public void itemSelected(DropDownDataModel dropDownDataModel)
         {
@@ -459,6 +668,11 @@
                         UpdateView();
                         break;
                     }
+                default:
+                    {
+                        ApplyVisitedOption(dropDownDataModel.topLblString);
+                        break;
+                    }
             }
         }
 
